An order records its total, two deposit amounts, whether it is closed, and when it was placed, last updated and due. It cannot say what those values mean together. Anyone who chases orders has to work out the outstanding balance, lateness and inactivity themselves, and each place may treat closed orders or missing dates differently. An order should report its combined deposits, what is still owed, its age, its days without an update, how far past its date it is, and whether it needs follow-up, as of a given moment. Stored fields and their values must stay as they are.

The members this concerns are all plain auto-properties. Closed is a bool, Time, LastUpdated and ExpirationOrDueDate are DateTime values, and AdditionalDeposit and Total are decimals. Each holds what it is given and nothing relates one to another. That is fine for carrying data, but the questions people ask about an order always combine several of these fields, and the order has no answer to any of them.

The cost is that the rules end up with whoever consumes the order. Is an order due today already late? Does a closed order still count as owing money? What happens when a date was never filled in? Each is a small decision that two callers can easily make differently, and then a list and a reminder disagree about the same order. The fields live here, so the rules belong here as well.

I want these answers to be methods and not getter-only properties. A class like this is probably mapped to storage and probably travels between systems, and a readable property may be picked up by a serializer and appear in the payload. Methods stay out of property-based mapping and serialization, so the shape of the data does not change. They can also take an argument, which the time-based answers need.

That argument is asOf. Reading the system clock inside the model would be shorter, but the time zone in which the order times are recorded is not something the model can know, and a hidden clock makes the results awkward to test. Having the caller pass the moment keeps the result a pure function of the order and its input. The parameter comments say that it has to be on the same clock as the order times, because DateTime subtraction does not convert between kinds.

For money, GetTotalDeposit adds Deposit and AdditionalDeposit, and GetBalanceDue subtracts that sum from Total. Take an order with Total 250.00, Deposit 50.00 and AdditionalDeposit 25.00. Today it offers just those three numbers and the caller does the sum; with the new methods it reports 75.00 deposited and 175.00 due. I am reading both deposit fields as money taken for the order, which their names suggest but which still has to be checked against the code that fills them.

I leave the balance signed. If the same order had deposits of 300.00, GetBalanceDue gives -50.00, which tells the caller that the deposits exceed the total. Clamping to zero would hide that. The method uses Total exactly as stored and adds nothing to it, so whether Total already covers every charge is decided by whoever writes it, and that is worth confirming before the figure is shown to customers.

Closed needs care here. A closed order can still show a positive difference between Total and the deposits, because the final payment is probably not recorded as a deposit. GetBalanceDue therefore stays pure arithmetic, and HasOpenBalance adds the condition that the order is not closed. With the 175.00 example, HasOpenBalance is true while Closed is false and becomes false once Closed is true, although GetBalanceDue returns 175.00 in both cases.

For dates I count calendar days, not elapsed periods of twenty-four hours. Suppose ExpirationOrDueDate is 10 March 2024 at 18:00. At 20:00 the same evening GetDaysPastDue returns 0, so an order is not late on its own due day. At 08:00 on 13 March it returns 3, whereas truncating the elapsed time of two days and fourteen hours would give 2. People count lateness by the calendar, and the time part of a due date is often accidental.

An unset DateTime is the trap in this area. The three date properties are not nullable, so an unfilled one holds DateTime.MinValue, and a naive subtraction would report an order as hundreds of thousands of days late. The shared CountDays helper returns null for that value. GetAgeInDays passes the null on, since no honest age exists without an order time. GetDaysPastDue turns it into 0, because an order without a date cannot be past it. If some source writes a different placeholder date, that would need its own handling, and it is worth checking.

The opposite case is a date later than asOf. For a due date that is the normal state and the answer should be 0. For Time and LastUpdated it can come from clocks that differ slightly around midnight, and a negative age helps nobody. CountDays floors the result at zero, which covers both situations in one place and spares each public method its own comparison.

GetDaysSinceLastUpdate starts from LastUpdated and falls back on the age of the order when LastUpdated is unset. An order that was never touched after being placed has been idle since it was placed, so this is the natural reading. Returning null there would let exactly the most neglected orders slip past a follow-up check. Only when both dates are missing does the method give null.

NeedsFollowUp ties this together. An order qualifies if it is not closed and is either past its date or idle for more than maxIdleDays. The limit is a parameter because how long is too long depends on the business, not on the order. The comparison is strict: with a limit of 14, an order updated 14 days ago does not qualify and one updated 15 days ago does. When the idle time is null the comparison is false, so unknown dates alone never raise a flag. A negative limit makes no sense and would flag every open order with a known date, so it throws ArgumentOutOfRangeException even for a closed order. I deliberately leave the balance out of this rule, since an order paid in advance and never delivered deserves attention too; callers who care about money can combine it with HasOpenBalance.

Each public method sits directly below the property it interprets, so someone reading about the due date finds the lateness rule next to it. Only CountDays goes into a separate region, since it serves three properties equally and is private. No existing property changes its name, type or accessors, so code that reads and writes an order today keeps working and gets the same values.

Tests should pin the boundaries more than the arithmetic: due today against due yesterday, a due date at MinValue, a future due date, and a closed order long past its date, which must give 0 days and false. For idleness they should cover exactly the limit, one day over it, the fallback to Time, and both dates unset. For money, one case each with a positive, zero and negative balance is enough, with HasOpenBalance true only for the first, and false for that one too once the order is closed.

@@ -35,6 +35,27 @@
         public bool Closed { get; set; }
 
         /// <summary>
+        /// Determines whether the order is open and either past its expiration or due date
+        /// or left without an update for too long.
+        /// </summary>
+        /// <param name="asOf">The moment to check for, on the same clock as the order times.</param>
+        /// <param name="maxIdleDays">The number of days an open order may go without an update.</param>
+        /// <returns>
+        ///   <c>true</c> if the order needs follow-up; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxIdleDays"/> is negative.</exception>
+        public bool NeedsFollowUp(DateTime asOf, int maxIdleDays)
+        {
+            if (maxIdleDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdleDays");
+            }
+
+            return !Closed
+                && (IsPastDue(asOf) || GetDaysSinceLastUpdate(asOf) > maxIdleDays);
+        }
+
+        /// <summary>
         /// Gets or sets the time.
         /// </summary>
         /// <value>
@@ -43,6 +64,18 @@
         public DateTime Time { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days since the order was placed.
+        /// </summary>
+        /// <param name="asOf">The moment to count to, on the same clock as the order times.</param>
+        /// <returns>
+        /// The age in days, or <c>null</c> if the order has no time.
+        /// </returns>
+        public int? GetAgeInDays(DateTime asOf)
+        {
+            return CountDays(Time, asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the type.
         /// </summary>
         /// <value>
@@ -99,6 +132,17 @@
         public decimal AdditionalDeposit { get; set; }
 
         /// <summary>
+        /// Gets the sum of the deposit and the additional deposit.
+        /// </summary>
+        /// <returns>
+        /// The combined deposits.
+        /// </returns>
+        public decimal GetTotalDeposit()
+        {
+            return Deposit + AdditionalDeposit;
+        }
+
+        /// <summary>
         /// Gets or sets the tax.
         /// </summary>
         /// <value>
@@ -115,6 +159,29 @@
         public decimal Total { get; set; }
 
         /// <summary>
+        /// Gets the part of the total that is not covered by deposits.
+        /// The result does not depend on whether the order is closed.
+        /// </summary>
+        /// <returns>
+        /// The balance due. Negative if the deposits exceed the total.
+        /// </returns>
+        public decimal GetBalanceDue()
+        {
+            return Total - GetTotalDeposit();
+        }
+
+        /// <summary>
+        /// Determines whether the order is open and its deposits do not cover the total.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if money is still owed on an open order; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasOpenBalance()
+        {
+            return !Closed && GetBalanceDue() > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the last updated.
         /// </summary>
         /// <value>
@@ -123,12 +190,55 @@
         public DateTime LastUpdated { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days since the order was last updated.
+        /// An order that was never updated counts from the time it was placed.
+        /// </summary>
+        /// <param name="asOf">The moment to count to, on the same clock as the order times.</param>
+        /// <returns>
+        /// The days without an update, or <c>null</c> if neither date is set.
+        /// </returns>
+        public int? GetDaysSinceLastUpdate(DateTime asOf)
+        {
+            return CountDays(LastUpdated, asOf) ?? GetAgeInDays(asOf);
+        }
+
+        /// <summary>
         /// Gets or sets the expiration or due date.
         /// </summary>
         /// <value>
         /// The expiration or due date.
         /// </value>
         public DateTime ExpirationOrDueDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days an open order is past its expiration or due date.
+        /// </summary>
+        /// <param name="asOf">The moment to count to, on the same clock as the order times.</param>
+        /// <returns>
+        /// The days past the date. Zero on the date itself, before it,
+        /// for a closed order and for an order without a date.
+        /// </returns>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            if (Closed)
+            {
+                return 0;
+            }
+
+            return CountDays(ExpirationOrDueDate, asOf) ?? 0;
+        }
+
+        /// <summary>
+        /// Determines whether the order is open and past its expiration or due date.
+        /// </summary>
+        /// <param name="asOf">The moment to check for, on the same clock as the order times.</param>
+        /// <returns>
+        ///   <c>true</c> if the date has passed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return GetDaysPastDue(asOf) > 0;
+        }
 
         /// <summary>
         /// Gets or sets the taxable.
@@ -242,6 +352,27 @@
         /// The default tax change reason code ID.
         /// </value>
         public int DefaultTaxChangeReasonCodeID { get; set; }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Counts the calendar days between two moments, ignoring the time of day.
+        /// </summary>
+        /// <param name="start">The moment to count from.</param>
+        /// <param name="asOf">The moment to count to.</param>
+        /// <returns>
+        /// The number of days, never negative, or <c>null</c> if the start is not set.
+        /// </returns>
+        private static int? CountDays(DateTime start, DateTime asOf)
+        {
+            if (start == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - start.Date).Days);
+        }
         #endregion
     }
 }
